Exporting a report can fail: the target file may be read-only or locked by another program, the folder may deny access, or building the report may throw. Today none of these are handled, so the click ends in an unhandled exception instead of an error message.

Each export button's click lambda builds the full report string with `new MarkdownReporter().Generate(_profile!)` or the text equivalent, then passes it to `Export`. `Export` shows a `SaveFileDialog` and, if the user confirms, calls `File.WriteAllText(dlg.FileName, content)` with nothing around it. That call throws `UnauthorizedAccessException` for a read-only file or a protected folder, and `IOException` when another program holds the file open. Report generation runs inside the lambda, outside any handler, so it is just as exposed. In a WinForms click handler either exception escapes to the application's thread-exception handling, which is a crash dialog or a crash. `OnOpenClicked` already shows the pattern this form uses for failures: catch, show a `MessageBox` with `ex.Message`, and set the status label to a short failure word. Export should behave the same way.

Wrapping only the write would still leave generation exceptions escaping, because the content is built before `Export` runs. So I want `Export` to take a `Func<string>` rather than a finished string, and to call it inside the same try block as the write. The lambdas then pass `() => new MarkdownReporter().Generate(_profile!)`. They still dereference `_profile` with the null-forgiving operator, so the header comment stays accurate. A side benefit is that no report is built when the user cancels the save dialog. `Export` is private, so changing its signature affects nothing outside the form.

On failure the status label becomes "Export failed" and an error box titled "Could not export report" shows the exception message. On success the label keeps its current "Exported to …" text. I catch `Exception` broadly, as `OnOpenClicked` does, because a `MessageBox` is the right outcome for any failure here. The suggested file name and the filters stay as they are.

For example, if the user picks an existing `sales-profile.md` that is marked read-only, today `WriteAllText` throws and the app reports an unhandled exception. With the new code, a message box shows the access-denied message, the status reads "Export failed", and the form stays usable so the user can pick another path. A test should cover both a failing write target and a throwing generator, and check that neither escapes the handler.

@@ -59,7 +59,7 @@
         _exportMdButton.Left = 126;
         _exportMdButton.Top = 8;
         _exportMdButton.Enabled = false;
-        _exportMdButton.Click += (_, _) => Export(new MarkdownReporter().Generate(_profile!), "Markdown|*.md");
+        _exportMdButton.Click += (_, _) => Export(() => new MarkdownReporter().Generate(_profile!), "Markdown|*.md");
 
         _exportTxtButton.Text = "Export Text";
         _exportTxtButton.Width = 110;
@@ -67,7 +67,7 @@
         _exportTxtButton.Left = 274;
         _exportTxtButton.Top = 8;
         _exportTxtButton.Enabled = false;
-        _exportTxtButton.Click += (_, _) => Export(new TextReporter().Generate(_profile!), "Text|*.txt");
+        _exportTxtButton.Click += (_, _) => Export(() => new TextReporter().Generate(_profile!), "Text|*.txt");
 
         toolbar.Controls.AddRange(new Control[] { _openButton, _exportMdButton, _exportTxtButton });
 
@@ -170,7 +170,7 @@
                         (profile.Truncated ? "  •  (row limit reached)" : "");
     }
 
-    private void Export(string content, string filter)
+    private void Export(Func<string> generateContent, string filter)
     {
         // The suggested name is the source name without its extension plus "-profile", so
         // sales.csv becomes sales-profile.
@@ -185,8 +185,17 @@
             return;
         }
 
-        // Any existing file at the chosen path is replaced.
-        File.WriteAllText(dlg.FileName, content);
-        _statusLabel.Text = $"Exported to {Path.GetFileName(dlg.FileName)}";
+        try
+        {
+            // The report is built only after the user confirms a path, and any existing file at
+            // that path is replaced. Failures in building or writing are reported, not thrown.
+            File.WriteAllText(dlg.FileName, generateContent());
+            _statusLabel.Text = $"Exported to {Path.GetFileName(dlg.FileName)}";
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Could not export report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _statusLabel.Text = "Export failed";
+        }
     }
 }
